The working-time fund report takes one year and a pair of months, so a period such as November 2024 to February 2025 cannot be reported. Payroll has to run it twice and add up the days, hours and items by hand. Let the user optionally enter an end year, offered as "Rok Do", with 0 meaning the same year as today. Items, fund and header must all follow the whole period. The header should also carry the end year, and each listed item its year and month. Reports within one year must keep their present contents.

The period of this report is held in three numbers: rok, mesicOd and mesicDo. DejData parses them from the spin controls and uses them twice, once to filter the wage items and once to build the two dates from which the fund is counted. Both uses apply the single rok to both ends of the range, so a period that passes a year end has no representation at all. The limitation sits in the data the form holds, not only in the query.

Entering the wanted months anyway does not help. With rok 2024, mesicOd 11 and mesicDo 2, the filter asks for a document whose month is at least 11 and at most 2, which no document satisfies, so the list is empty. The fund is then asked for from 1 November 2024 to 29 February 2024, a period that ends before it starts. What DejDnyVObdobi makes of reversed dates I would have to check, but no answer it gives can be the fund for November to February.

The workaround is two runs. November to December 2024 gives 61 calendar days and, at the default 7.5 hours, 457.5 hours. January to February 2025 gives 59 days and 442.5 hours. Someone then adds these to 120 days and 900 hours, and merges the two item lists as well. With an end year of 2025 the form should produce 120 and 900 itself, along with one list covering all four months.

I considered reading a start month greater than the end month as a period that runs into the next year. It needs no new control, but it turns a mistyped month into a plausible report, and it can never express a period of more than twelve months, such as November 2023 to February 2025. An explicit end year is clearer, and the person filling in the form sees what it does.

The default of that control matters more than it first appears. If it started at the current closing year, as the existing year control probably does, somebody who only turns the first year back to look at March of last year would suddenly get thirteen months. So it starts at 0, and 0 means the year already chosen. The caption says so, because a bare 0 in a year field would otherwise look like a fault.

The same rule can absorb the other inputs that make no sense as an end year. After parsing, any rokDo lower than rok is set to rok. That covers 0, a value that fails to parse, and a year typed before the start year. I prefer this to a message, since the parsing beside it is equally quiet about bad values, and the resolved year goes into the header object where the outcome can be checked. For the new control I convert the value with Convert.ToString, because an emptied optional field is quite likely and a null there should mean "same year" rather than an exception. The other three controls keep their present conversion.

For the filter I compare year and month together at each end. A document passes the lower bound if its year is after rok, or equals rok with a month of at least mesicOd. It passes the upper bound if its year is before rokDo, or equals rokDo with a month of at most mesicDo. A shorter form would turn both into a running month number, year times twelve plus month, but that puts arithmetic on document columns into a query that is probably translated for the database. Plain comparisons are what the query already uses.

It is worth confirming that this collapses to the old condition when rokDo equals rok. A document from a later year fails the upper bound, one from an earlier year fails the lower bound, and for the year itself only the two month comparisons remain. January to March 2025 therefore selects the same documents as before, and its fund stays at 90 days and 675 hours. The tests on the activity codes DPP and DPČ and on DnyNaPrepoctenyStav are carried over with the same meaning.

Years in between need no extra treatment. For November 2023 to February 2025, a document from July 2024 is after the first year and before the last one, so neither month bound touches it. Naively replacing the year test with a range while leaving the month tests as they are would drop that document, and everything else too, because 11 to 2 still matches no month. This is the case where a careless version would go wrong.

The fund calculation appears twice today with the same long expression, in DejData and again in DejObjektPopisu. Both copies would need the end year in two spots each, for the year of the closing date and for the month length. If one copy were missed, the list and the header would report different periods. I move the calculation into one method that both call, and the reading of the controls into another. The end date then takes its month length from rokDo, so February 2025 closes on the 28th even when the period begins in the leap year 2024.

DejObjektPopisu still recomputes from the stored bounds and the current daily hours, so a change of daily hours after the list was built reaches PocetHodinVObdobi as it does now. It also still depends on DejData having run: with every bound at 0, the DateTime constructor throws just as before. I keep that order of work and only correct the comments that say where the exception arises and which fields form the period.

The header object gains rokDo next to rok, mesicOd and mesicDo, and rok goes on meaning the first year. For the listed items I add the document's year and month. Once a period can contain two Novembers, a row without them cannot be assigned to either. Existing names stay as they are, so a print layout that binds by name should keep working, though it has to be extended separately if the end year is to appear on paper. That layout probably lives outside this class.

On the calling side little can break. The form is created with new CasovyFondForm(this), and the constructor is not affected. What I do want to check is that DejDnyVObdobi counts calendar days correctly when its two dates lie in different years. Calendar days are the simplest case for such a function, so I expect it does, but until now this form has had no way to ask for it.

Tests should pin down the boundaries. For November 2024 to February 2025, documents from October 2024 and March 2025 stay out, while those from November and February come in, and the fund is 120 days. A period from November 2023 to February 2025 must include July 2024. An end year of 0, an empty one and one earlier than the start year must each give the same list and fund as the start year alone. Finally, the header should carry the resolved year, never the 0.

@@ -1,11 +1,11 @@
 /*
- * Builds a working-time fund report for payroll. It lists wage items for a chosen year and month
- * range, skips employees whose earning-activity code is DPP or DPČ, and keeps only wage types
- * flagged DnyNaPrepoctenyStav. It also computes the period's fund in days and hours. Init adds
- * year and month spin controls, a daily-hours field, two read-only fund fields, and employee, wage
- * type, centre and activity conditions. DejData parses the controls into rok, mesicOd and mesicDo,
- * runs the query and stores the fund. DejObjektPopisu reads those stored fields for the report
- * header, so DejData must run first.
+ * Builds a working-time fund report for payroll. It lists wage items for a chosen range of months,
+ * which may run over a year end, skips employees whose earning-activity code is DPP or DPČ, and
+ * keeps only wage types flagged DnyNaPrepoctenyStav. It also computes the period's fund in days
+ * and hours. Init adds year and month spin controls, an optional end year, a daily-hours field,
+ * two read-only fund fields, and employee, wage type, centre and activity conditions. DejData
+ * reads the controls into rok, mesicOd, rokDo and mesicDo, runs the query and stores the fund.
+ * DejObjektPopisu reads those stored fields for the report header, so DejData must run first.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -30,10 +30,12 @@
         public decimal PocetDniVObdobi = 0;
         public decimal PocetHodinVObdobi = 0;
         /// <summary>
-        /// Period bounds filled by DejData and reused by DejObjektPopisu. While they are still 0,
-        /// the DateTime constructor there throws, because month 0 is out of range.
+        /// Period bounds filled by DejData and reused by DejObjektPopisu. The period starts with
+        /// mesicOd of rok and ends with mesicDo of rokDo. While they are still 0, the DateTime
+        /// constructor in PrepoctiFond throws, because year 0 and month 0 are out of range.
         /// </summary>
         int rok;
+        int rokDo;
         int mesicOd;
         int mesicDo;
         /// <summary>
@@ -60,6 +62,10 @@
         AXSpinControl ControlRok;
         AXSpinControl ControlMesicOd;
         AXSpinControl ControlMesicDo;
+        /// <summary>
+        /// Optional year of the last month; 0 means the year in ControlRok.
+        /// </summary>
+        AXSpinControl ControlRokDo;
         /// <summary>
         /// The current payroll closing period supplies the default year and month. Both month
         /// controls start at the same month, so the initial range covers one month.
@@ -97,6 +103,13 @@
             ControlMesicDo.Data = AktualniMesic;
             ControlMesicDo.Enabled = true;
             Add(ControlMesicDo);
+
+            // Starts at 0, so changing only the first year still gives a period within that year.
+            ControlRokDo = new AXSpinControl(this, "rokDo");
+            ControlRokDo.Caption = "Rok Do (0 = stejný rok)";
+            ControlRokDo.Data = 0;
+            ControlRokDo.Enabled = true;
+            Add(ControlRokDo);
 
             DenniUvazek = new AXTextDataField(this, "DenniUvazek");
             DenniUvazek.Caption = "Denní úvazek";
@@ -156,20 +169,24 @@
             // Stays null for any variant other than the single one offered by DejVarianty.
             IList DejData = null;
 
-            // A value that fails to parse leaves its bound at 0.
-            int.TryParse(ControlRok.Data.ToString(), out rok);
-            int.TryParse(ControlMesicOd.Data.ToString(), out mesicOd);
-            int.TryParse(ControlMesicDo.Data.ToString(), out mesicDo);
+            NactiObdobi();
 
             if (ZvolenaVarianta == "Členění dle zák. o zam. - osobní číslo, CDM")
             {                
-                // The query is deferred and runs at ToList below. It keeps items whose document is
-                // in rok with a month from mesicOd to mesicDo inclusive, so a range cannot cross a
-                // year end.
+                // The query is deferred and runs at ToList below. It keeps items whose document
+                // lies between mesicOd of rok and mesicDo of rokDo inclusive. Each month bound
+                // applies only in its own year, so years in between are included whole.
                 var udajeOZamestnanci = from ms in DejQuery()                                      
-                                        .Where(r => r.SkupinaDokladu.Doklad.Rok == rok && r.SkupinaDokladu.Doklad.Mesic >= mesicOd && r.SkupinaDokladu.Doklad.Mesic <= mesicDo && r.SkupinaDokladu.Zamestnanec.VydelecnaCinnost.Kod != "DPP" && r.SkupinaDokladu.Zamestnanec.VydelecnaCinnost.Kod != "DPČ" && r.DruhMzdy.DnyNaPrepoctenyStav)
+                                        .Where(r => (r.SkupinaDokladu.Doklad.Rok > rok || (r.SkupinaDokladu.Doklad.Rok == rok && r.SkupinaDokladu.Doklad.Mesic >= mesicOd))
+                                            && (r.SkupinaDokladu.Doklad.Rok < rokDo || (r.SkupinaDokladu.Doklad.Rok == rokDo && r.SkupinaDokladu.Doklad.Mesic <= mesicDo))
+                                            && r.SkupinaDokladu.Zamestnanec.VydelecnaCinnost.Kod != "DPP"
+                                            && r.SkupinaDokladu.Zamestnanec.VydelecnaCinnost.Kod != "DPČ"
+                                            && r.DruhMzdy.DnyNaPrepoctenyStav)
                                         select new
                                         {
+                                            // The same month can occur in two years of one period.
+                                            Rok = ms.SkupinaDokladu.Doklad.Rok,
+                                            Mesic = ms.SkupinaDokladu.Doklad.Mesic,
                                             // A null RodneCislo becomes an empty string. Stredisko
                                             // and Profese come from the employee, while Cinnost
                                             // comes from the wage item.
@@ -190,11 +207,7 @@
                                             Castka = ms.Castka
                                         };
 
-                // The period runs from day 1 of mesicOd to the last day of mesicDo, counted in
-                // calendar days, and DaysInMonth covers leap Februaries. For 90 days at the
-                // default 7.5, the hours come to 675.
-                PocetDniVObdobi = BLMzdy.DejDnyVObdobi(new DateTime(rok, mesicOd, 1), new DateTime(rok, mesicDo, DateTime.DaysInMonth(rok, mesicDo)), BLMzdy.KtereDnyEnum.Kalendářní_dny);
-                PocetHodinVObdobi = PocetDniVObdobi * DenniUvazekHodin;
+                PrepoctiFond();
                 // Writes both the controls and the public fields, so the daily-hours handler and
                 // DejObjektPopisu see the new day count.
                 FondPracovniDobyHodiny.Data = PocetHodinVObdobi;
@@ -210,13 +223,47 @@
             return DejData;
         }
 
+        /// <summary>
+        /// Reads the period bounds from the controls. A value that fails to parse leaves its bound
+        /// at 0, except for rokDo, which then falls back to rok.
+        /// </summary>
+        private void NactiObdobi()
+        {
+            int.TryParse(ControlRok.Data.ToString(), out rok);
+            int.TryParse(ControlMesicOd.Data.ToString(), out mesicOd);
+            int.TryParse(ControlMesicDo.Data.ToString(), out mesicDo);
+
+            // The end year is optional, so an emptied control is read as an empty string.
+            int.TryParse(Convert.ToString(ControlRokDo.Data), out rokDo);
+
+            // 0 and any year before rok both mean a period within rok.
+            if (rokDo < rok)
+            {
+                rokDo = rok;
+            }
+        }
+
+        /// <summary>
+        /// Computes PocetDniVObdobi and PocetHodinVObdobi from the stored bounds and the current
+        /// daily hours. The period runs from day 1 of mesicOd in rok to the last day of mesicDo in
+        /// rokDo, counted in calendar days, and DaysInMonth covers leap Februaries. For 90 days at
+        /// the default 7.5, the hours come to 675.
+        /// </summary>
+        private void PrepoctiFond()
+        {
+            DateTime obdobiOd = new DateTime(rok, mesicOd, 1);
+            DateTime obdobiDo = new DateTime(rokDo, mesicDo, DateTime.DaysInMonth(rokDo, mesicDo));
+
+            PocetDniVObdobi = BLMzdy.DejDnyVObdobi(obdobiOd, obdobiDo, BLMzdy.KtereDnyEnum.Kalendářní_dny);
+            PocetHodinVObdobi = PocetDniVObdobi * DenniUvazekHodin;
+        }
+
         public override object DejObjektPopisu()
         {
             // Recomputes days and hours from the stored bounds and the current daily hours. After
             // a daily-hours edit, PocetHodinVObdobi can therefore differ from the FondHodiny saved
             // by DejData.
-            PocetDniVObdobi = BLMzdy.DejDnyVObdobi(new DateTime(rok, mesicOd, 1), new DateTime(rok, mesicDo, DateTime.DaysInMonth(rok, mesicDo)), BLMzdy.KtereDnyEnum.Kalendářní_dny);
-            PocetHodinVObdobi = PocetDniVObdobi * DenniUvazekHodin;
+            PrepoctiFond();
             return new
             {
                 criteria = DejPopisCriteria(),
@@ -230,6 +277,7 @@
                 rok,
                 mesicOd,
                 mesicDo,
+                rokDo,
                 FondDny,
                 FondHodiny,
                 DenniUvazek = DenniUvazekHodin,
